When either table lookup is given a code it does not know, it returns null without a word, so the failure only surfaces later in the caller's query or form. Leave a trace warning naming the lookup and the exact code received. Returned values must stay the same.

Both lookups end the same way: a code that matches no case drops out of the switch, result is set to null and handed back. The comment in GetPrimaryKeyFromTable says callers must check for null before building a query, but nothing records that the miss happened. The callers include the form printing controller, the delivery and error log forms and the SQL controller of the data manager. They take the table from a variable, so a bad code probably comes from configuration or data and is hard to trace back from a broken query.

I want the warning at the fall-through itself, because that is the one point where both the rejected code and the lookup are known. Throwing would be louder, but null is the documented answer for an unlisted code and some callers may rely on it. Logging in each caller would repeat the work and miss the next one. Trace.TraceWarning from the standard library fits a struct that holds no state: there is no logger to pass in, and the host decides where the output goes. The struct summary says the lookups only map names, so it has to mention the warning too.

Take GetHumanKeyFieldFromTable. "OSLT" gives "SltCode" today and still does, with no warning. "oslt" does not match that case and gives null in silence; it will still give null, but the trace will carry the lookup's name and "oslt" in quotes. The quotes matter for a code with a stray space or an empty one, which would otherwise be nearly invisible. A null argument is written as a bare null, so it cannot be mistaken for an empty string.

A caller that keeps asking for an unlisted code gets a warning each time, which I accept, since suppressing repeats would need state. TraceWarning calls are compiled in only where TRACE is defined, so the project's release settings still have to be checked. A test should attach a listener and pin down one warning plus a null result per lookup for an unknown code and for null, and no warning for "OSLT".

@@ -10,7 +10,8 @@
 namespace SBO.ID
 {
  /// <summary>
- /// Holds no state. The two lookups and the nested structs only map table codes and logical names
+ /// Holds no state. A lookup writes a trace warning when it is given a table code it does not list.
+ /// Apart from that, the two lookups and the nested structs only map table codes and logical names
  /// to column names. Every column name is a const, so its value is compiled into each calling
  /// assembly; after changing one, rebuild the callers too.
  /// </summary>
@@ -105,7 +106,14 @@
    }
 
    // Reached for any code not listed above. Callers get null and must check for it before building
-   // a query or a lookup with the result.
+   // a query or a lookup with the result. The warning names the lookup and the code it was given,
+   // since the missing column otherwise only shows up later, in whatever the caller builds with it.
+   // Quotes make stray spaces and wrong case visible, and keep an empty code apart from null.
+   System.Diagnostics.Trace.TraceWarning(
+    "TableFields.GetPrimaryKeyFromTable: no primary key column is listed for table code {0}, "
+     + "returning null.",
+    table == null ? "null" : "\"" + table + "\"");
+
    string result = null;
 
    return result;
@@ -201,7 +209,13 @@
     case "OSLT":
      return "SltCode";
    }
-   // Unlisted codes and null end here with a null result.
+   // Unlisted codes and null end here with a null result. The warning has the same form as the one
+   // in GetPrimaryKeyFromTable but names this lookup, so the two can be told apart in a trace.
+   System.Diagnostics.Trace.TraceWarning(
+    "TableFields.GetHumanKeyFieldFromTable: no human readable key column is listed for table code {0}, "
+     + "returning null.",
+    table == null ? "null" : "\"" + table + "\"");
+
    string result = null;
 
    return result;
